Slot occupancy on the board grid goes wrong when objects overlap. The last object placed on a slot takes it over. When that object then moves or is removed, the slot is set to empty, even though the object that was there before is still on the grid and still lists that slot. After that, queries for the slot report nothing there.

When an object leaves, each slot it held should go back to the most recent object that still covers it. A slot should become empty only when no object covers it. Placement order and the result of removing a lone object stay as they are.

The grid keeps two views of occupancy. `_objectsOnGrid` maps each placed object to the slots it covered when it was placed. Each slot carries a single `ObjectInSlot`. `ObjectPlacedOnGrid` first calls `ObjectRemovedFromGrid` for the same object, then computes the covered slots with `GetSlotsOccupiedByObject`, stores them, and writes the object into every one of them. So the last placement always wins a slot, even if another object already holds it.

`ObjectRemovedFromGrid` walks the stored slots of the leaving object. It clears a slot only if that slot still names the leaving object, and the comment there says a slot claimed by someone else since then keeps that object. That protects a newer claimant from being wiped by an older one leaving. It does not cover the reverse case: a newer claimant leaving while an older one is still there.

Take object A of size 1 by 1 at (0,0), then B of size 1 by 1 also at (0,0). The slot at (0,0) now names B, and A's entry in `_objectsOnGrid` still lists that slot. Now B is placed at (1,0). Its removal step finds (0,0) naming B and sets it to null. Afterwards (0,0) reports no object, yet A still counts as on the grid there. The two views disagree, and nothing ever repairs it: A would have to be placed again to get its slot back.

A larger example shows it is not only a same-position quirk. A covers (0,0) and (1,0) as a 2 by 1 object, and B is dropped on (1,0). Removing B today leaves (1,0) empty while A still spans it. With the fix, (1,0) goes back to A and (0,0) is untouched.

The root cause is that a slot remembers only its current occupant, not who else still covers it. So at removal time there is nobody to hand it back to. The information exists in `_objectsOnGrid`, but spread across objects and without order. I could scan every entry for other objects listing the slot. But dictionary enumeration order is not placement order, especially after removals reuse entries, so "most recent remaining claimant" could not be decided reliably. The scan would also be linear in the number of placed objects for every slot of every removal.

Instead I want a per-slot record of claimants, kept in placement order. That is a new private map from `IGridSlot` to a list of `IGridObject`. Placing an object appends it to each covered slot's list. If the object is somehow already in the list, it is first taken out so it lands at the end. Removing an object takes it out of each list and reports the last remaining entry, or null if the list is now empty. Empty lists are dropped from the map so it does not grow with stale keys.

Keying by the slot instance is sound here. `SetupWithBoundingRects` builds fresh slot objects every time it gets past the null-view check. `ExpandWithBoundingRect` keeps existing slots and only adds missing positions, so slot identity is stable across an expand. That means claims taken before an expand stay valid afterwards, and expand needs no change for this.

The removal rule stays guarded by the existing check. A slot is rewritten only when it still names the leaving object, and then it gets the latest remaining claimant instead of null. If the slot names some other object, it is left alone, as the current comment promises. For a lone object the claim list empties, the helper returns null, and the slot is cleared exactly as today. Ordinary single-object use therefore behaves the same.

Re-placing an object where it already stands keeps today's outcome. With A then B on (0,0), placing A again first removes A's claim. The slot names B, so it is not touched. A is then appended to the end of the list, and the slot is written to A, which is the same as the present overwrite. The difference shows up only later: if A is then removed, the slot returns to B instead of going empty.

`SetupWithBoundingRects` resets `_objectsOnGrid`, and its comment says that forgets every earlier placement. The claim map has to be reset in the same spot, or it would hold keys to slots that no longer exist and grow without bound across rebuilds. I am also updating that comment to speak of both maps. The early return for a null view leaves both maps as they were. That path already leaves `_objectsOnGrid` alone, so the two stay in step, and I am not changing it.

`GetSlotsOccupiedByObject` yields each position at most once and skips positions with no slot. So one object never claims the same slot twice in a single placement, and the claim list never holds duplicates. Moving the entry to the end on re-add is only a safety net for a caller placing the same object twice without a removal in between. The file does not allow that today, because placement always removes first.

I am also adding a short paragraph to the class summary describing the occupancy rule. Callers reading `ObjectInSlot` should know that it reflects the most recently placed object still covering the slot. The behaviour callers see changes only in that overlapped-then-removed case: such slots now report the earlier object instead of null.

Tests should cover several cases. The same-position case: place A and B on (0,0), move B away, and expect (0,0) to hold A. The partial-overlap case with a 2 by 1 object. A three-deep stack where removing the middle object leaves the top one in place, and removing the top returns the bottom. Removing the last claimant clears the slot. Re-placing an object in the same spot keeps it on top. After `SetupWithBoundingRects` runs again, a previously placed object's removal should do nothing, as it does today.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Slots are keyed by absolute position, so bounds may start anywhere, including at negative
 /// coordinates.
+///
+/// Each slot reports the most recently placed object that still covers it. When that object
+/// moves or is removed, the slot falls back to the latest remaining object that covers it, and
+/// becomes empty only when none is left.
 /// </summary>
 public class BoardGrid: IGrid
 {
@@ -24,6 +28,8 @@
 	private IGridSlotView _gridSlotView;
 	private Dictionary<IntVector2, GridSlot> _gridSlots;
 	private Dictionary<IGridObject, List<IGridSlot>> _objectsOnGrid;
+	// Objects covering each slot, in placement order. The last entry is the slot's occupant.
+	private Dictionary<IGridSlot, List<IGridObject>> _slotClaims;
 
 	public static string kGridLayerName = "Grid";
 
@@ -60,8 +66,9 @@
 		int height = boardBounds.height;
 		_gridSlotView.SetDimension (width, height);
 
-		// Resetting this map forgets every earlier placement.
+		// Resetting these maps forgets every earlier placement.
 		_objectsOnGrid = new Dictionary<IGridObject, List<IGridSlot>> ();
+		_slotClaims = new Dictionary<IGridSlot, List<IGridObject>> ();
 		_gridSlots = new Dictionary<IntVector2, GridSlot> (width * height);
 		// xMax and yMax are exclusive. The rect's y axis becomes the grid's z.
 		for (int x = boardBounds.xMin; x < boardBounds.xMax; ++x) {
@@ -141,6 +148,7 @@
 		_objectsOnGrid [gridObject] = currentSlots;
 
 		for (int i=0; i<currentSlots.Count; ++i) {
+			AddClaim (currentSlots [i], gridObject);
 			currentSlots [i].ObjectInSlot = gridObject;
 		}
 	}
@@ -150,12 +158,44 @@
 		if (_objectsOnGrid.ContainsKey (gridObject)) {
 			var currentSlots = _objectsOnGrid [gridObject];
 			for (int i=0; i<currentSlots.Count; ++i) {
-				// A slot that another object has claimed since then keeps that object.
+				var remaining = RemoveClaim (currentSlots [i], gridObject);
+				// A slot that another object has claimed since then keeps that object. Otherwise
+				// it goes back to the latest object that still covers it, or becomes empty.
 				if (currentSlots [i].ObjectInSlot == gridObject)
-					currentSlots [i].ObjectInSlot = null;
+					currentSlots [i].ObjectInSlot = remaining;
 			}
 			_objectsOnGrid.Remove (gridObject);
 		}
+	}
+
+	private void AddClaim (IGridSlot slot, IGridObject gridObject)
+	{
+		List<IGridObject> claimants;
+		if (!_slotClaims.TryGetValue (slot, out claimants)) {
+			claimants = new List<IGridObject> ();
+			_slotClaims [slot] = claimants;
+		}
+		// The newest claim always sits at the end of the list.
+		claimants.Remove (gridObject);
+		claimants.Add (gridObject);
+	}
+
+	/// <summary>
+	/// Drops the object's claim on the slot and returns the latest remaining claimant, or null
+	/// when no object covers the slot any more.
+	/// </summary>
+	private IGridObject RemoveClaim (IGridSlot slot, IGridObject gridObject)
+	{
+		List<IGridObject> claimants;
+		if (!_slotClaims.TryGetValue (slot, out claimants))
+			return null;
+
+		claimants.Remove (gridObject);
+		if (claimants.Count == 0) {
+			_slotClaims.Remove (slot);
+			return null;
+		}
+		return claimants [claimants.Count - 1];
 	}
 
     public Vector3 GetObjectPositionInGrid (IGridObject gridObject)
